Resuming saved guild PVE progress breaks in cases the class itself creates. The save text can have an end part with no HPs, as in "11:100,0,50;12:". Reading that back throws a parse exception.

Resuming also trusts the saved wave blindly. If the level's wave list or a wave's monsters change between runs, a removed wave id comes back as the start wave. The HP list can also end up longer or shorter than the wave's monsters.

Loading progress should accept this text and line it up with the current configuration. Otherwise one config update strands every guild's progress.

InitBattleCtxFromSerializedInfo handles saved text in two ways. With no text, it looks up the battle's first wave and adds one Int32.MaxValue per monster. With text, it splits on ';' and then ':' and reads only the end part. If every HP there is 0, it moves to the next wave in battleInfo.WaveIdList. Otherwise it copies the saved end wave id into PveBattleStartWaveId and appends every saved HP as it stands.

The first gap is in the parse itself. SerializeBattleCtxInfo documents that an empty list leaves its part blank, and gives "11:100,0,50;12:" as the example. The reader takes that end part, "", and splits it on ','. The result is a single empty string, and Int32.Parse("") throws a FormatException. So the class cannot read back text it is documented to write. A context that is set up and saved without a fight behind it would save "…;0:", because PveBattleEndWaveId and EndWaveMonsterHpList keep their defaults. That text cannot be resumed either.

The second gap is the resume branch. It never checks the saved wave against the configuration. If the end wave id is no longer in WaveIdList, it still becomes PveBattleStartWaveId. The battle code looks that id up with FindIndex to work out progress, so it would probably get -1 there. If a wave's monster list grows or shrinks, the start HP list no longer matches the monsters one to one. The battle most likely indexes the start HPs by monster position, so too few entries would probably fail and too many would be ignored or misassigned.

For the empty end part, I want a fallback. An end part with no HPs means no fight finished after the text was written. The most useful part left is the saved start part, which describes the wave that was set up. I split with StringSplitOptions.RemoveEmptyEntries so an empty part yields an empty array instead of a bogus "" entry. If the array is empty, I re-split waveInfoArray[0] the same way and continue with that wave id and those HPs. The existing variables lastEndBattleCtxInfo and endStartHpArray hold whichever part was chosen. The rest of the method then treats it uniformly.

The empty array creates a trap in the cleared check. isLastEndMonsterDeath starts at true and only turns false when a nonzero HP appears. An empty array would count as "all dead" and jump a wave forward. That is wrong when nothing was killed. So the flag starts as endStartHpArray.Length > 0. An empty list, which now only happens when both parts are blank, goes to the resume branch. There it gets padded, as described below.

For the resume branch, I load the battle info the same way the other branches do. If WaveIdList does not contain the saved wave id, the run restarts at the first wave with fresh HPs. This matches what the cleared branch already does for an unknown wave: its comment notes that FindIndex returning -1 plus one lands on index 0. Both branches now agree on where a lost wave leads.

If the wave is still in the list, PveBattleStartWaveId takes the saved id as before. The HPs are then laid against the wave's current WaveMonsterIdList. I walk that list with a running index. Each monster takes the saved HP at its position if there is one, and Int32.MaxValue otherwise. Saved entries beyond the monster count are dropped. I walk the monster list with foreach, as the file already does, rather than using a Count property. That way I rely only on the list being enumerable, which the file already relies on.

The alternative is to throw on any mismatch. That would turn every config update into a hard failure for stored guild data. Padding with Int32.MaxValue uses the same "not yet fought" marker the fresh branches already use, so nothing new has to be invented. Another option is to reset the whole wave whenever counts differ. That throws away real damage that the saved HPs record, which seems worse than keeping what still lines up.

Starting a fresh wave is now written out twice: in the no-text branch and in the removed-wave fallback. So I pull it into a private helper, StartFreshWave. It looks up the wave, sets PveBattleStartWaveId from waveInfo.BattleWaveId and appends one Int32.MaxValue per monster. This matches the existing no-text branch exactly, so that branch's result does not change. I leave the cleared branch as it is. It sets the id from WaveIdList before the lookup, and routing it through the helper would change which value it copies, for no gain.

Like the original code, the helper appends rather than clears. The existing comment says entries are appended to whatever StartWaveMonsterHpList already holds. Changing that is a separate matter, and code that reuses a context may depend on it.

Two examples make the difference concrete. With "11:100,0,50;12:", the present code throws a FormatException while parsing the empty end part. With the new lines, the end array is empty, so the start part "11:100,0,50" is read. Not all of those HPs are zero, so wave 11 resumes. If wave 11 still has three monsters, the HPs are 100, 0 and 50; if it now has four, the fourth gets Int32.MaxValue.

With "11:100,0;99:0,40", where wave 99 has been removed from the battle, the present code sets the start wave to 99 with HPs 0 and 40. With the new lines, 99 is not in WaveIdList, so the first wave starts with Int32.MaxValue for each of its monsters.

Ordinary texts behave as before. "11:100,0;12:0,0" is all zero, so the cleared branch still picks the wave after 12. "11:100,0;12:0,40" still resumes wave 12 with 0 and 40, provided wave 12 still has two monsters. The no-text branch gives the same wave id and HPs as today.

The comments need mending: the header, the "Only the end part…" note and the resume note. The start part is now read when the end part is empty, and resumed HPs are reconciled against the configuration. Tests should pin down several cases. A round trip of SerializeBattleCtxInfo with an empty end list should resume the saved start wave. A text naming a removed wave should start at the first wave. Saved HPs shorter than the monster list should be padded with int.MaxValue, and longer ones truncated. An all-zero end part should still advance exactly as it does now.

@@ -4,7 +4,11 @@
  * the progress as "startWave:hp,hp;endWave:hp,hp". InitBattleCtxFromSerializedInfo reads that text
  * back and sets up the next start. If every monster of the saved end wave is at 0 HP, the next
  * wave in the battle's list is loaded with Int32.MaxValue HP for each monster; otherwise the same
- * end wave resumes with its saved HPs. The damage, run and progress counters are not used here.
+ * end wave resumes with its saved HPs. An end part without HPs means no fight ended after the text
+ * was written, so the saved start part is read in its place. Resumed HPs are matched to the wave's
+ * current monster list: missing entries get Int32.MaxValue and extra entries are dropped. A saved
+ * wave that is no longer in the battle's list restarts the run at the first wave. The damage, run
+ * and progress counters are not used here.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +72,19 @@
         }
 
         /// <summary>
+        /// Sets the given wave as the start wave and appends Int32.MaxValue HP for each of its monsters.
+        /// </summary>
+        private void StartFreshWave(Int32 waveId)
+        {
+            ConfBattleWaveInfo waveInfo = LogicDataHelper.ConfigDataLoader.GetBattleWaveInfo(waveId);
+            PveBattleStartWaveId = waveInfo.BattleWaveId;
+            foreach (Int32 startMonsterId in waveInfo.WaveMonsterIdList)
+            {
+                StartWaveMonsterHpList.Add(Int32.MaxValue);
+            }
+        }
+
+        /// <summary>
         /// info的格式： [startWaveId]:[monsterHp0],[monsterHp1],[monsterHp2];[endWaveId]:[monsterHp0],[monsterHp1],[monsterHp2]
         /// </summary>
         public void InitBattleCtxFromSerializedInfo(string info, ConfPveLevelInfo levelInfo)
@@ -78,24 +95,26 @@
             if (string.IsNullOrEmpty(info))
             {
                 ConfBattleInfo battleInfo = LogicDataHelper.ConfigDataLoader.GetBattleInfo(levelInfo.BattleId);
-                ConfBattleWaveInfo waveInfo = LogicDataHelper.ConfigDataLoader.GetBattleWaveInfo(battleInfo.WaveIdList[0]);
-                PveBattleStartWaveId = waveInfo.BattleWaveId;
-                foreach (Int32 startMonsterId in waveInfo.WaveMonsterIdList)
-                {
-                    StartWaveMonsterHpList.Add(Int32.MaxValue);
-                }
+                StartFreshWave(battleInfo.WaveIdList[0]);
             }
             else
             {
-                // Only the end part after the semicolon is read; the saved start part plays no
-                // role. For example, "11:100,0;12:0,0" means wave 12 was cleared, so the wave
-                // after it starts next.
+                // The end part after the semicolon is read; for example, "11:100,0;12:0,0" means
+                // wave 12 was cleared, so the wave after it starts next. If the end part has no
+                // HPs, as in "11:100,0,50;12:", no fight ended after the text was written and the
+                // saved start part is read in its place.
                 string[] waveInfoArray = info.Split(';');
                 string[] lastEndBattleCtxInfo = waveInfoArray[1].Split(':');
 
                 //判断上一次对战血量是否为0，也就是上一波怪物是否被全部打死了，如果打死了，则返回下一波怪物id
-                string[] endStartHpArray = lastEndBattleCtxInfo[1].Split(',');
-                bool isLastEndMonsterDeath = true;
+                string[] endStartHpArray = lastEndBattleCtxInfo[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                if (endStartHpArray.Length == 0)
+                {
+                    lastEndBattleCtxInfo = waveInfoArray[0].Split(':');
+                    endStartHpArray = lastEndBattleCtxInfo[1].Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                }
+                // A part without any HPs cannot count as a cleared wave.
+                bool isLastEndMonsterDeath = endStartHpArray.Length > 0;
                 foreach (var elem in endStartHpArray)
                 {
                     if (Int32.Parse(elem) != 0)
@@ -126,10 +145,32 @@
                 {
                     // Some monster survived, so the same wave resumes with the saved HPs; for
                     // example, an end part of "12:0,40" gives start wave 12 with HPs 0 and 40.
-                    PveBattleStartWaveId = Int32.Parse(lastEndBattleCtxInfo[0]);
-                    foreach (string elem in endStartHpArray)
+                    // The saved HPs are matched to the wave's current monster list: a monster
+                    // without a saved entry gets Int32.MaxValue and extra entries are dropped. A
+                    // wave that is no longer in the battle restarts the run at the first wave.
+                    ConfBattleInfo battleInfo = LogicDataHelper.ConfigDataLoader.GetBattleInfo(levelInfo.BattleId);
+                    Int32 lastEndWaveId = Int32.Parse(lastEndBattleCtxInfo[0]);
+                    if (!battleInfo.WaveIdList.Contains(lastEndWaveId))
                     {
-                        StartWaveMonsterHpList.Add(Int32.Parse(elem));
+                        StartFreshWave(battleInfo.WaveIdList[0]);
+                    }
+                    else
+                    {
+                        PveBattleStartWaveId = lastEndWaveId;
+                        ConfBattleWaveInfo waveInfo = LogicDataHelper.ConfigDataLoader.GetBattleWaveInfo(PveBattleStartWaveId);
+                        Int32 monsterIndex = 0;
+                        foreach (Int32 startMonsterId in waveInfo.WaveMonsterIdList)
+                        {
+                            if (monsterIndex < endStartHpArray.Length)
+                            {
+                                StartWaveMonsterHpList.Add(Int32.Parse(endStartHpArray[monsterIndex]));
+                            }
+                            else
+                            {
+                                StartWaveMonsterHpList.Add(Int32.MaxValue);
+                            }
+                            monsterIndex++;
+                        }
                     }
                 }
             }//if string
